The remote connection page lists the gateway's connection slots, but the list can't be used to act on anything. To close a connection the user has to retype its address into the host box, even though the row already shows it. Every refresh also drops whatever row was selected. Opening a connection clears the status line whether or not the gateway actually opened it.

The list should drive the page. Picking a row should put that connection's host and port into the box. Delete should close the selected connection, and Shift+Delete should force it closed. The selection should survive a refresh. After an open, the new connection should be selected, or the status should say it is not connected.

Today the control is a thin shell around the pipe. `RefreshConnections` clears `listViewConnections` and asks `pipeControl.GetInfo` for each slot up to `gatewayConfiguration.MaxNumberOfBridges`. It adds one row per slot and stores a `ConnectionInfo` in the row's `Tag`. Nothing ever reads that `Tag` back. The open, close and force-close buttons all take their target from `txtHostAndPort.Text`. So the list only shows state, and the user copies an address out of it by hand before acting on it.

The refresh hurts too. `Items.Clear()` throws away the selection, and every action ends in `RefreshConnections`, so every action throws it away as well. After a close, the user loses the row they were looking at, and the list is not in multi-select-off mode either. The open handler ignores what the gateway made of the request. It runs `pipeControl.Open(hostAndPort, OpenTimeout)`, and if the pipe exchange did not throw it sets `lblStatus.Text` to empty. A host that could not be reached within the 10000 ms timeout looks exactly like a success.

I want three things, all about letting the list drive the page. Selecting a row fills the host box. The selected slot is kept across refreshes, and after a successful open it moves to the new connection. The Delete key on the list closes the selected connection, and Shift+Delete forces it closed.

For the selection I wire `SelectedIndexChanged` and `KeyDown` on the list in the constructor. The constructor already sets `View` and `FullRowSelect` in code rather than in the designer, so that is the natural place. I also set `MultiSelect = false`, because "the selected connection" has to mean one row. I set `HideSelection = false`, so the row stays marked while the user clicks a button and focus leaves the list.

Restoring the selection means `RefreshConnections` must know which slot was selected before it clears. I read it from the row's `Tag` through a small helper that returns the `ConnectionInfo` of the selected row. A second helper turns it into a slot number, with -1 for no selection. I key on `info.Index` rather than the row's position, because `Index` is what the slot really is. Today rows happen to be added in slot order, but that is an accident of the loop. The public `RefreshConnections()` keeps its signature, so the management console and the tests still call it as before. It now hands the remembered slot to a private method that does the filling and selects that slot when it comes round in the loop. That private method is also what the open handler calls with the slot of the connection it just opened.

The filling is wrapped in `BeginUpdate`/`EndUpdate` in a try/finally. This matters because a refresh reselects a row while filling, and a half-drawn list would flicker once per slot. The finally also keeps `EndUpdate` paired if `GetInfo` throws partway. In that case `Exchange` still disconnects the pipe and shows the "GatewayNotReachable" text, as it does now.

The subtle part is the host box. If re-selecting a row during a refresh also fired the fill-the-box logic, a refresh after a close would overwrite the box with whatever that slot now reports. That is probably an empty or zero address, and it would replace the address the user had just typed or chosen. So I keep a `restoringSelection` flag, set around the clear-and-refill. The selection handler ignores changes while it is set. Only a selection the user makes writes to the box.

For the text the box receives I join `info.IpAddress` and `info.Port` with a colon. The box is named for a host and port, and the close path passes its text straight to `IsOpen`, `Close` and `ForceClose`, so that is probably the format the gateway expects. It still has to be checked against the pipe side. The row cells already render both values with `ToString()`, so the concatenation shows what the list shows.

For Delete I considered giving `CloseConnection` a host-and-port parameter. Instead I set the box to the selected row's address and call the existing `CloseConnection(e.Shift)`. That keeps the box as the one source of truth for "what will be acted on", so the user sees which address is being closed. It also leaves the private method's signature alone, in case anything reaches it by reflection the way the tests reach `lblStatus`. The key handler clears the status first, just as the button handlers do, and marks the key handled.

For the open result I avoid relying on what `Open` returns, since the file never uses that. Inside the same exchange, right after `Open`, I call `pipeControl.IsOpen(hostAndPort, out isConnected, out index)`. The close path already calls it that way, and it answers both questions at once. The two locals are captured by the lambda and passed as out arguments, which C# allows for captured locals. I initialise them to 0 and -1 so they are definitely assigned even if the lambda never runs. If `isConnected` is nonzero, the status is cleared and the list is refilled with `index` selected. I assume that index numbers the slots the same way `GetInfo` does, which is probably so since both come from the same gateway table. If it is zero, the status shows the existing "NotConnected" text, and the refill keeps the previous selection. I add no new resource strings, so the resource file does not change.

Take an example with the gateway up and slot 2 holding 10.0.0.5 on port 502. A user clicks that row, clicks Close, and slot 2 then reports some empty address. Today the box keeps whatever the user typed, the close goes to that, and after the refresh nothing is selected. With the new code, the click on row 2 puts "10.0.0.5:502" in the box, so Close acts on that address. The refresh reselects slot 2 with the flag set, so the box still reads "10.0.0.5:502", and the row shows the slot's new state. In a second example the user types an unreachable host and clicks Open. Today the status line goes blank. Now `IsOpen` reports 0, the status shows the "NotConnected" text, and the selection does not move.

Some edge cases. If the pipe cannot be connected, `Exchange` returns false before running anything. The list is not cleared, the flag is never set, and the status shows "GatewayNotReachable" exactly as now. A refresh with no selection passes -1, which never equals a loop index, so nothing gets selected. A `Tag` that is not a `ConnectionInfo` counts as no selection. If the selected row is cleared, the handler sees no selected item and leaves the box alone.

Tests should pin down several things. `RefreshConnections` against an unreachable gateway still leaves the "GatewayNotReachable" text in `lblStatus`. `StateName` is untouched. With a stubbed pipe, selecting a row writes its host and port into the box. A refresh keeps the same slot selected without touching the box. Delete leads to a close of the selected address, and Shift+Delete leads to a force-close. An open that `IsOpen` reports as not connected leaves the "NotConnected" text rather than an empty status.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Lists the gateway's remote connections and opens and closes them over the gateway's control
-    /// pipe. The pipe is connected before and disconnected after each exchange.
+    /// pipe. The pipe is connected before and disconnected after each exchange. Selecting a row puts
+    /// its host and port into the host box; Delete closes and Shift+Delete force-closes the selected
+    /// connection. The selected slot is kept across refreshes.
     /// </summary>
     public partial class RemoteConnectionControl : UserControl
     {
@@ -18,28 +20,61 @@
         private readonly PipeControl pipeControl = new PipeControl();
         private readonly System.ComponentModel.ComponentResourceManager texts = new System.ComponentModel.ComponentResourceManager(typeof(RemoteConnectionControl));
 
+        /// <summary>
+        /// Set while the list is refilled, so that selecting a row again does not overwrite the host box.
+        /// </summary>
+        private bool restoringSelection;
+
         public RemoteConnectionControl()
         {
             InitializeComponent();
             listViewConnections.View = View.Details;
             listViewConnections.FullRowSelect = true;
-        }
-
-        /// <summary>
-        /// Reads each connection slot of the gateway into the list.
+            listViewConnections.MultiSelect = false;
+            listViewConnections.HideSelection = false;
+            listViewConnections.SelectedIndexChanged += listViewConnections_SelectedIndexChanged;
+            listViewConnections.KeyDown += listViewConnections_KeyDown;
+        }
+
+        /// <summary>
+        /// Reads each connection slot of the gateway into the list and keeps the selected slot selected.
         /// </summary>
         public void RefreshConnections()
         {
+            FillConnections(SelectedSlot());
+        }
+
+        /// <summary>
+        /// Reads each connection slot of the gateway into the list and selects the given slot, if any.
+        /// </summary>
+        private void FillConnections(int slotToSelect)
+        {
             Exchange(() =>
             {
-                listViewConnections.Items.Clear();
-                for (int index = 0; index < gatewayConfiguration.MaxNumberOfBridges; index++)
-                {
-                    ConnectionInfo info = new ConnectionInfo { Index = index };
-                    pipeControl.GetInfo(index, out info.IpAddress, out info.Port, out info.ClientCount, out info.State);
-                    ListViewItem item = new ListViewItem(new[] { info.IpAddress.ToString(), info.Port.ToString(), StateName(info.State), info.ClientCount.ToString() });
-                    item.Tag = info;
-                    listViewConnections.Items.Add(item);
+                restoringSelection = true;
+                listViewConnections.BeginUpdate();
+                try
+                {
+                    listViewConnections.Items.Clear();
+                    for (int index = 0; index < gatewayConfiguration.MaxNumberOfBridges; index++)
+                    {
+                        ConnectionInfo info = new ConnectionInfo { Index = index };
+                        pipeControl.GetInfo(index, out info.IpAddress, out info.Port, out info.ClientCount, out info.State);
+                        ListViewItem item = new ListViewItem(new[] { info.IpAddress.ToString(), info.Port.ToString(), StateName(info.State), info.ClientCount.ToString() });
+                        item.Tag = info;
+                        listViewConnections.Items.Add(item);
+                        if (index == slotToSelect)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                        }
+                    }
+                }
+                finally
+                {
+                    listViewConnections.EndUpdate();
+                    restoringSelection = false;
                 }
             });
         }
@@ -50,6 +85,38 @@
         internal static string StateName(int state)
         {
             return Enum.IsDefined(typeof(Status), state) ? ((Status)state).ToString() : state.ToString();
+        }
+
+        /// <summary>
+        /// The connection of the row selected in the list; false when no row is selected.
+        /// </summary>
+        private bool TryGetSelectedConnection(out ConnectionInfo info)
+        {
+            info = default(ConnectionInfo);
+            if (listViewConnections.SelectedItems.Count == 0 || !(listViewConnections.SelectedItems[0].Tag is ConnectionInfo))
+            {
+                return false;
+            }
+
+            info = (ConnectionInfo)listViewConnections.SelectedItems[0].Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// The slot of the connection selected in the list, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedSlot()
+        {
+            ConnectionInfo info;
+            return TryGetSelectedConnection(out info) ? info.Index : -1;
+        }
+
+        /// <summary>
+        /// The host and port of a connection as the host box takes them.
+        /// </summary>
+        private static string HostAndPort(ConnectionInfo info)
+        {
+            return info.IpAddress + ":" + info.Port;
         }
 
         /// <summary>
@@ -115,37 +182,65 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             string hostAndPort = txtHostAndPort.Text;
-            if (Exchange(() => pipeControl.Open(hostAndPort, OpenTimeout)))
-            {
-                lblStatus.Text = string.Empty;
+            int isConnected = 0, index = -1;
+            if (Exchange(() =>
+            {
+                pipeControl.Open(hostAndPort, OpenTimeout);
+                pipeControl.IsOpen(hostAndPort, out isConnected, out index);
+            }))
+            {
+                lblStatus.Text = isConnected == 0 ? texts.GetString("NotConnected") : string.Empty;
+                FillConnections(isConnected == 0 ? SelectedSlot() : index);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            lblStatus.Text = string.Empty;
+            CloseConnection(false);
+        }
+
+        private void btnForceClose_Click(object sender, EventArgs e)
+        {
+            lblStatus.Text = string.Empty;
+            CloseConnection(true);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            lblStatus.Text = string.Empty;
+            RefreshConnections();
+        }
+
+        private void RemoteConnectionControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
                 RefreshConnections();
             }
         }
 
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            lblStatus.Text = string.Empty;
-            CloseConnection(false);
-        }
-
-        private void btnForceClose_Click(object sender, EventArgs e)
-        {
-            lblStatus.Text = string.Empty;
-            CloseConnection(true);
-        }
-
-        private void btnRefresh_Click(object sender, EventArgs e)
-        {
-            lblStatus.Text = string.Empty;
-            RefreshConnections();
-        }
-
-        private void RemoteConnectionControl_VisibleChanged(object sender, EventArgs e)
-        {
-            if (Visible)
-            {
-                RefreshConnections();
-            }
+        private void listViewConnections_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ConnectionInfo info;
+            if (!restoringSelection && TryGetSelectedConnection(out info))
+            {
+                txtHostAndPort.Text = HostAndPort(info);
+            }
+        }
+
+        private void listViewConnections_KeyDown(object sender, KeyEventArgs e)
+        {
+            ConnectionInfo info;
+            if (e.KeyCode != Keys.Delete || !TryGetSelectedConnection(out info))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            txtHostAndPort.Text = HostAndPort(info);
+            lblStatus.Text = string.Empty;
+            CloseConnection(e.Shift);
         }
     }
 }
